The bank branch-wise farmer list is read once, when its window opens. If farmer records change while the window stays open, the list on screen goes out of date, and the window itself offers no key to bring it up to date. Closing and reopening it loses the reader's place.

Pressing F5 in this window should read the list again and return to the page that was being read. Repeated refreshing must not pile up old reports, so a replaced report should be released, as should the last one when the window closes. Opening the window stays as it is.

The only place where this form produces its list is crystalReportViewer1_Load. It creates a CrystalReportBranchWiseFarmerDetails, gives its tables their logon and assigns it to ReportSource. That handler is tied to the viewer loading, so in practice it runs once per window. The report object is a local variable, so once the handler returns the form has no hold on it and can neither replace it knowingly nor release it.

This matters because the window is one that people keep open. The main window opens it with showChild(new BranchWiseFarmerReport()), so it probably sits beside other windows in which farmer records are entered. Nothing in the form reacts to such a change. The viewer's own toolbar probably has a refresh button, but it needs the mouse, and I would have to check whether it keeps both the page and the table logon. Building the report again the way the form already does avoids depending on that.

So I move the body of the load handler into a private method, ShowReport, and call it from the load handler and from F5. Both routes then apply the same logon in the same order, with ReportSource assigned only after every table has its settings. Calling the load handler directly with made-up arguments would also work, but it would hide what the key does. The constructor keeps its empty parameter list, so the existing call from the main window compiles and behaves as before.

For the key I override ProcessCmdKey on the form. The focus will normally be somewhere inside the viewer, and a plain KeyDown handler on the form would not see the key unless KeyPreview were switched on. A command key travels from the focused control up through its parents, so the form gets its turn as long as the viewer does not claim F5 first, which is worth trying by hand. I compare with Keys.F5 exactly, so Ctrl+F5 and every other key go on to the base class. Whether the main window already uses F5 for something still has to be checked, since this window would now take it first.

Take a reader on page 4 while a farmer is added elsewhere. Today F5 means nothing to this form: the report from the load handler stays, and the new farmer is missing. With the change, the page number 4 is noted, a fresh report is built and assigned, and ShowNthPage(4) brings the reader back. For a reader on page 1, the list is read again and the page call is skipped, because a new source opens on its first page anyway. The same check covers a viewer that reports no page at all.

The page is a number, not a particular farmer. If records are added earlier in the list, the same page may show slightly different rows, which I accept for a refresh. If the list becomes shorter than the noted page, I expect the viewer to settle on its last page, but that should be confirmed against the library version in use.

Refreshing makes the lifetime of reports a real concern, because each press creates another one. I therefore keep the current report in a field, shownReport. The former report is closed only after the viewer has been given the new one, so during a refresh the viewer never holds a closed report. If building or logging on the new report throws, the exception surfaces as it does on load, and the old list is still the viewer's source. Dispose releases the last report too, and the helper sets the field to null, so a second Dispose does no harm.

A test by hand should pin down four things: opening shows the list as before; after a record is added, F5 shows it and stays on the page; Ctrl+F5 does not reload; and pressing F5 several times and then closing the window raises no error. The file's opening comment describes only the load, so it needs a sentence about F5.

@@ -2,7 +2,8 @@
  * Displays the bank branch-wise farmer list in a Crystal Reports viewer that fills a maximized
  * window. When the viewer loads, it builds the report, which takes no parameters here, points each
  * table at the database file in the executable's folder with the password from Data.Password, and
- * then sets it as the report source.
+ * then sets it as the report source. F5 does the same again while the window is open, so that the
+ * list shows the data as it is now, and goes back to the page that was being read.
  */
 #region
 using System;
@@ -21,6 +22,8 @@
     {
         #region DATA MEMBERS
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        // The report now in the viewer; null until the viewer has loaded.
+        private CrystalReportBranchWiseFarmerDetails shownReport = null;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -35,7 +38,30 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            ShowReport();
+        }
 
+        /// <summary>
+        /// Reads the list again when F5 is pressed in this window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // A new report source opens on its first page, so note the page being read.
+                int page = crystalReportViewer1.GetCurrentPageNumber();
+                ShowReport();
+                if (page > 1)
+                {
+                    crystalReportViewer1.ShowNthPage(page);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowReport()
+        {
             CrystalReportBranchWiseFarmerDetails report = new CrystalReportBranchWiseFarmerDetails();
 
             // Logon is applied table by table; both the database and the server name are set to
@@ -52,6 +78,20 @@
             // Set only after every table has its logon, so the viewer connects with these
             // settings.
             crystalReportViewer1.ReportSource = report;
+
+            // The viewer has the new report by now, so the former one can be released.
+            CloseShownReport();
+            shownReport = report;
+        }
+
+        private void CloseShownReport()
+        {
+            if (shownReport != null)
+            {
+                shownReport.Close();
+                shownReport.Dispose();
+                shownReport = null;
+            }
         }
 
         #region WINDOWS FORM DESIGNER GENERATED CODE
@@ -62,6 +102,7 @@
         {
             if (disposing)
             {
+                CloseShownReport();
                 if (components != null)
                 {
                     components.Dispose();
